The friend search tab acts on every answer it gets, whatever has happened since the search was sent. If a player searches twice quickly, the slower first answer can replace the second result. If the tab is closed while a search is running, the player can still get a "player not found" message elsewhere, or see an old row after reopening it. Only the newest search of a tab that is still open should have any visible effect. Closing or reopening the tab should end a running search along with its loading popup, and cleared rows should not be kept.

OnSearchButton sends the query to PlayerManager with a callback, and that callback has no idea which search it answers. It always clears the rows, hides the loading popup, and then adds a row or shows the not-found message. That is right only if exactly one search is running and the tab stays open until it returns. Nothing in the method enforces either condition, since each press with a non-empty query sends another request.

Take two quick searches, "alpha" and then "bravo", where the answer for "bravo" comes back first. Under the present lines the row for "bravo" appears, then the answer for "alpha" arrives, destroys that row and puts its own in place. The player asked for "bravo" last and is left looking at "alpha". The popup suffers too: whichever answer comes first hides it, even if the newer search is still waiting. The popup is probably meant to block input, but it is shown with 1.5f, which looks like a display time, so I would not rely on it to prevent a second press.

The second case is closing the tab. HideView only deactivates the object, which does not stop a callback held by another object. If "alpha" is sent, the tab is closed and the search fails, "PLAYER NOT FOUND" pops up over whatever the player has moved on to. If it succeeds after the tab has been reopened, ShowView has already done its clearing and the old row lands in a tab that should be empty.

The cure is to give each search a number and let the callback remember its own. The tab holds the number of the newest search, and an answer whose number differs is dropped before it touches the rows, the popup or the message. In the first example "alpha" gets 1 and "bravo" gets 2. When 2 answers it matches and its row is shown; when 1 answers later, 1 is not 2 and nothing happens. If "alpha" answers first it is equally ignored, and the popup stays up for "bravo".

I considered refusing a new search while one is running, which would need only a flag. That makes the player wait for a result they no longer want, and if an answer never came the button would stay dead. Comparing the answer with the current text of dummyText is also tempting, but the player may be typing the next query without having sent it, and then a wanted answer would be thrown away. A number depends only on what was actually sent, and the newest request always wins.

Closing and reopening have to count as giving up on the search, so both ShowView and HideView abandon a running one. Abandoning moves the number on, so with "alpha" as search 1 the tab holds 2 after closing and the late answer no longer matches. Because the ignored callback will not hide the loading popup any more, abandoning must do it. It does so only when a search is running, so the separate flag matters: FriendView calls HideView and ShowView as part of ordinary tab switching, and an idle switch must not take down a popup that some other screen has put up.

The order inside OnSearchButton needs care. The number must be taken before PlayerManager is called, since it might answer at once from inside the call, and the callback would otherwise compare against a stale value. The number also has to be a local captured by the lambda; reading the field there would always match. The check is the first thing in the callback, ahead of ClearSearchList, because clearing is itself one of the effects a late answer must not have.

ClearSearchList belongs to the same tidying. It destroys each row but leaves the entries in friendSearchItemList, so every later clear walks over all the dead rows again and the list grows with each successful search. Emptying it after the loop makes the list mean what the rest of the tab assumes: the rows that are on screen now. The public methods keep their signatures, and a single search in a tab left open gives the same row or message as today.

A test should hold the callbacks back and release them by hand. It should pin that answers in reverse order leave only the newer row, that an older answer leaves the popup alone, that a failure after HideView shows no message, that a success after reopening adds no row, and that HideView with no search running does not touch the popup. A plain single search, found and not found, belongs beside them.

@@ -2,7 +2,9 @@
  * Searches for a player by PlayFab id or display name and shows the match as a row. OnSearchButton
  * sends the text to PlayerManager. Its callback clears old rows and hides the loading popup, then
  * either instantiates a FriendSearchItem under itemsParent or shows a not-found message. ShowView
- * clears earlier results each time the tab opens.
+ * clears earlier results each time the tab opens. Only the newest search of an open tab has any
+ * effect: a newer search replaces the one before it, and ShowView and HideView abandon a search
+ * that is still running, so its late answer is ignored.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -18,14 +20,21 @@
         public Text dummyText;
         [SerializeField] private GameObject friendSearchItem;
         private List<GameObject> friendSearchItemList = new List<GameObject>();
+        // Goes up when a search starts and when one is abandoned, so an answer that carries an
+        // older number belongs to a search the player no longer waits for.
+        private int latestSearchNumber;
+        // True from the start of a search until it is answered or abandoned.
+        private bool isSearchRunning;
 
         public void ShowView()
         {
             gameObject.SetActive(true);
+            AbandonSearch();
             ClearSearchList();
         }
         public void HideView()
         {
+            AbandonSearch();
             gameObject.SetActive(false);
         }
 
@@ -35,6 +44,37 @@
             {
                 Destroy(friendSearchItemList[i]);
             }
+            friendSearchItemList.Clear();
+        }
+
+        int BeginSearch()
+        {
+            isSearchRunning = true;
+            latestSearchNumber++;
+            return latestSearchNumber;
+        }
+
+        // Returns false when the answered search has been replaced or abandoned.
+        bool FinishSearch(int searchNumber)
+        {
+            if (searchNumber != latestSearchNumber)
+            {
+                return false;
+            }
+            isSearchRunning = false;
+            return true;
+        }
+
+        void AbandonSearch()
+        {
+            // The popup is left alone when no search runs, as another screen may be using it.
+            if (!isSearchRunning)
+            {
+                return;
+            }
+            isSearchRunning = false;
+            latestSearchNumber++;
+            AdditiveUIManager.instance.loadingPopup.HideView();
         }
 
         public void OnSearchButton()
@@ -44,8 +84,14 @@
             {
                 AdditiveUIManager.instance.loadingPopup.ShowView(LocalizationManager.GetTermTranslation("LOADING"), false, 1.5f);
                 Debug.Log("Serach player by " + dummyText.text);
+                int searchNumber = BeginSearch();
                 PlayerManager.instance.SearchPlayerByPlayfbIdOrDisplayName(dummyText.text, (isSuccess, result) =>
                 {
+                    // A late answer must not touch the rows, the popup or the message.
+                    if (!FinishSearch(searchNumber))
+                    {
+                        return;
+                    }
                     // Old rows are removed before the new one is added, so each search leaves at
                     // most one result row.
                     ClearSearchList();
